The background runtime capture reads a fixed list of settings and then picks the connection string, the signing key and the managed-service flag out of the result by number. Nothing ties those numbers to the list, so inserting or reordering a setting compiles cleanly and makes the capture check or hand over the wrong value. We want each setting the capture uses to be tied to its own configuration name, so the list can grow or be rearranged safely. Which settings are read, every accept or reject outcome, the error codes and the snapshot contents must stay as they are.

The capture takes one reading of fifteen configuration values, makes its decisions from that reading, and takes a second reading near the end to prove that nothing moved in between. The reading is a bare `string?[]` in the order of `Keys`. Three entries have individual meaning, and the code reaches them as `first[0]`, `first[1]` and `first[7]`. The only thing that says what those numbers stand for is the summary above the array, which opens with "Positions matter".

That is the weakness. The array is the natural place to add a setting whenever the snapshot has to cover one more, and it is written as a single very long line, so a new entry in the middle is easy to make and hard to notice. The compiler has no opinion about it, because every element has the same type. The mistake only appears at run time, and then under an error code that points somewhere else.

A concrete case shows how misleading it gets. Suppose someone inserts a key just before `PostgresPortable:Enabled`. Everything from there on shifts by one, and `first[7]` now holds the value of `Backup:RecoveryDirectory`. If that is `D:\recovery`, `bool.TryParse` fails and the capture throws `background_capture_standalone_required` on a host that is standalone. If the recovery directory is not configured, the entry is null, the check passes, and the real flag has not been looked at.

With lookup by name, the same insertion has no effect on the decision. The flag is fetched under `Runtime:ManagedBackgroundService` wherever that entry sits, so a value of `false` or an absent value still passes and `true` still fails. The connection string and signing key behave the same way. The order of `Keys` then carries no meaning, and its summary can say so instead of warning about it.

The smallest alternative is to give the indices names, say a constant equal to 7 for the flag. That reads better but leaves the defect in place, because the constant and the array still have to be kept in step by hand. Another option is to ask `_configuration` for each value at the point of use. I don't want that either: the second reading proves something only if the values acted on are the very ones it is compared with, so the decisions have to come from the first reading.

So I make the reading a small type of its own, `SettingsReading`, nested and private because nothing else has a use for it. It holds a dictionary from configuration name to value, and it exposes just the three things the capture needs: `ConnectionString`, `SigningKey` and `IsStandalone`. The three key names become constants that both the list and the properties use, so a spelling cannot drift between the two. The other twelve entries stay as literals, since they matter only to the comparison.

`IsStandalone` has to be the exact negation of the present condition. Today the capture is refused when the flag is not null and either does not parse or parses to true. The property is therefore true when the flag is null, or when it parses and the result is false. Taking the values in turn: null gives true, `false` and `False` give true, `true` gives false, and `yes` or an empty string gives false because neither parses. Each matches what the condition on `first[7]` does now, and the throw keeps its code and its place before the port check.

The comparison needs the same care. `SequenceEqual` with `StringComparer.Ordinal` treats two nulls as equal, treats null and an empty string as different, and is case sensitive. `Matches` walks `Keys` and uses `string.Equals` with `StringComparison.Ordinal`, which gives the same answers on all three points. Both dictionaries are filled from the same static list, so neither can lack an entry the other has. If `Jwt:SigningKey` goes from one value to another between the readings, `SequenceEqual` returns false today and `Matches` returns false as well, and the capture ends with `background_capture_runtime_changed`.

The size limit moves along with the reading. Now, all values are fetched first, and then any value longer than 16384 characters causes `background_capture_settings_size`. I keep that order inside `Take`, so a value of 16384 characters is still accepted, one of 16385 is still refused, and the limit still applies to both readings. The second reading also stays behind the hash or reload-token test in the same `||` chain, so it is skipped in the same cases as before.

One new constraint comes with the dictionary: a key listed twice would make `ToDictionary` throw, where the array would just carry the value twice. The fifteen names are all distinct, so nothing changes today, and a duplicate would be a plain mistake in the list that I am happy to have fail at once. Likewise, if someone removes one of the three named keys from the list, the property lookup throws instead of quietly returning a neighbour's value.

Outside this class there should be nothing to adapt. The service is registered as a scoped service and injected into the handoff service by its type, and neither its constructor nor the signature of `Capture` moves. The snapshot still receives the first reading's connection string and the same `signingKey` local. The null-forgiving operator on the connection string stays, because the property is nullable just as the array element is. The comment on the final recheck names `ReadValues`, so it needs new wording, and the dictionary needs `System.Collections.Generic`.

For tests, I would pin behaviour and leave the private type alone. With an otherwise valid configuration, the managed flag should be tried absent, as `false`, as `true` and as an unparsable word, expecting success twice and `background_capture_standalone_required` twice. A value one character over the limit should give the size code. A setting that differs between the two readings should give `background_capture_runtime_changed`. Whether the existing test setup can carry `Capture` that far without a live database still has to be checked, since it probably needs a real host for some steps.

@@ -6,6 +6,7 @@
  * InvalidOperationException with a stable code instead of returning a snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,11 +23,31 @@
 
 internal sealed class BackgroundRuntimeCaptureService
 {
+    private const string ConnectionStringKey = "ConnectionStrings:GarviLio";
+    private const string SigningKeyKey = "Jwt:SigningKey";
+    private const string ManagedServiceKey = "Runtime:ManagedBackgroundService";
     /// <summary>
-    /// Positions matter: index 0 is the connection string, 1 is the signing key and 7 is the
-    /// managed-service flag.
+    /// Every setting that must hold still while a capture runs. Values are looked up by name, so
+    /// the order carries no meaning, but each name may appear only once.
     /// </summary>
-    private static readonly string[] Keys = { "ConnectionStrings:GarviLio", "Jwt:SigningKey", "PostgresPortable:Enabled", "PostgresPortable:Port", "PostgresPortable:DataDirectory", "PostgresPortable:BinariesDirectory", "Backup:RecoveryDirectory", "Runtime:ManagedBackgroundService", "ExternalPostgres:Enabled", "ExternalPostgres:SystemIdentifier", "ExternalPostgres:Service:ServiceName", "ExternalPostgres:Service:ServiceCommand", "ExternalPostgres:Service:ControllerImage", "ExternalPostgres:Service:ServerImage", "ExternalPostgres:Service:DataDirectory" };
+    private static readonly string[] Keys =
+    {
+        ConnectionStringKey,
+        SigningKeyKey,
+        "PostgresPortable:Enabled",
+        "PostgresPortable:Port",
+        "PostgresPortable:DataDirectory",
+        "PostgresPortable:BinariesDirectory",
+        "Backup:RecoveryDirectory",
+        ManagedServiceKey,
+        "ExternalPostgres:Enabled",
+        "ExternalPostgres:SystemIdentifier",
+        "ExternalPostgres:Service:ServiceName",
+        "ExternalPostgres:Service:ServiceCommand",
+        "ExternalPostgres:Service:ControllerImage",
+        "ExternalPostgres:Service:ServerImage",
+        "ExternalPostgres:Service:DataDirectory"
+    };
     private readonly IConfiguration _configuration; private readonly PostgresPortableManager _postgres; private readonly BackupRestoreService _backups; private readonly Db _database; private readonly BackupMaintenanceGate _maintenance; private readonly IOptionsMonitor<JwtBearerOptions> _authentication; private readonly BackgroundMachineSettingsCapture _machineSettings; private readonly BackgroundMobileConsentCapture? _mobileConsent;
     public BackgroundRuntimeCaptureService(IConfiguration configuration, PostgresPortableManager postgres, BackupRestoreService backups, Db database, BackupMaintenanceGate maintenance, IOptionsMonitor<JwtBearerOptions> authentication, BackgroundMachineSettingsCapture machineSettings, BackgroundMobileConsentCapture? mobileConsent = null)
     { _configuration = configuration; _postgres = postgres; _backups = backups; _database = database; _maintenance = maintenance; _authentication = authentication; _machineSettings = machineSettings; _mobileConsent = mobileConsent; }
@@ -63,15 +84,13 @@
         // reload token in the final change check.
         var firstMachineSettings = existingIdentity?.ExistingService != null ? _machineSettings.Read(_configuration).SettingsSha256 : null;
         var changeToken = _configuration.GetReloadToken() ?? throw new InvalidOperationException("background_capture_change_tracking_required");
-        var first = ReadValues();
-        // An absent flag or "false" passes. "true" or any unparsable value is rejected as not
-        // standalone.
-        if (first[7] != null && (!bool.TryParse(first[7], out var managedBackground) || managedBackground)) throw new InvalidOperationException("background_capture_standalone_required");
+        var first = SettingsReading.Take(_configuration);
+        if (!first.IsStandalone) throw new InvalidOperationException("background_capture_standalone_required");
         // The snapshot always serializes port 5433, so any other runtime port is refused. A
         // standalone runtime must also be enabled and must match its configuration.
         if (_postgres.Port != 5433 || (existingIdentity?.ExistingService == null && (!_postgres.Enabled || !_postgres.ConfigurationMatchesRuntime))) throw new InvalidOperationException("background_capture_runtime_changed");
-        BackgroundRuntimeCaptureChecks.ConnectionIdentity(first[0], _database.EffectiveConnectionString);
-        var signingKey = first[1];
+        BackgroundRuntimeCaptureChecks.ConnectionIdentity(first.ConnectionString, _database.EffectiveConnectionString);
+        var signingKey = first.SigningKey;
         // The key needs at least 32 UTF-8 bytes and must not contain the CHANGE_ME placeholder.
         // The JWT handler must also validate with a symmetric key so the two can be compared.
         if (string.IsNullOrWhiteSpace(signingKey) || Encoding.UTF8.GetByteCount(signingKey) < 32 || signingKey.Contains("CHANGE_ME", StringComparison.OrdinalIgnoreCase)
@@ -90,21 +109,36 @@
             || recoveryDirectory.StartsWith(dataDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("background_capture_overlapping_state");
         if (existingIdentity?.ExistingService == null) BackgroundRuntimeCaptureChecks.ExistingCluster(dataDirectory);
         var openedStatePathOrigins = _machineSettings.Read(_configuration);
-        // Final recheck: settings must be unchanged by hash or reload token, and both ReadValues
-        // results must be equal ordinally (null entries compare equal). A standalone runtime must
+        // Final recheck: settings must be unchanged by hash or reload token, and a second reading
+        // must match the first for every key. A standalone runtime must
         // still match, and maintenance must not be blocked.
         if ((firstMachineSettings is null ? changeToken.HasChanged : firstMachineSettings != openedStatePathOrigins.SettingsSha256)
-            || !first.SequenceEqual(ReadValues(), StringComparer.Ordinal) || (existingIdentity?.ExistingService == null && !_postgres.ConfigurationMatchesRuntime) || _maintenance.IsBlocked)
+            || !first.Matches(SettingsReading.Take(_configuration)) || (existingIdentity?.ExistingService == null && !_postgres.ConfigurationMatchesRuntime) || _maintenance.IsBlocked)
             throw new InvalidOperationException("background_capture_runtime_changed");
         // Mobile consent is captured last and is null when no BackgroundMobileConsentCapture was
         // supplied.
-        return new BackgroundRuntimeSnapshot(operationId, runtimeSid, first[0]!, signingKey, dataDirectory, recoveryDirectory, binariesDirectory, openedStatePathOrigins, _mobileConsent?.Capture(), existingIdentity?.ExistingService, existingIdentity?.SystemIdentifier);
+        return new BackgroundRuntimeSnapshot(operationId, runtimeSid, first.ConnectionString!, signingKey, dataDirectory, recoveryDirectory, binariesDirectory, openedStatePathOrigins, _mobileConsent?.Capture(), existingIdentity?.ExistingService, existingIdentity?.SystemIdentifier);
     }
-    private string?[] ReadValues()
+    /// <summary>
+    /// One reading of every setting in Keys, each held under its own configuration name.
+    /// </summary>
+    private sealed class SettingsReading
     {
-        // Missing keys yield null entries; any value over 16384 characters aborts the capture.
-        var values = Keys.Select(key => _configuration[key]).ToArray();
-        if (values.Any(value => value?.Length > 16384)) throw new InvalidOperationException("background_capture_settings_size");
-        return values;
+        private readonly Dictionary<string, string?> _values;
+        private SettingsReading(Dictionary<string, string?> values) { _values = values; }
+        internal string? ConnectionString => _values[ConnectionStringKey];
+        internal string? SigningKey => _values[SigningKeyKey];
+        // An absent flag or "false" passes. "true" or any unparsable value is rejected as not
+        // standalone.
+        internal bool IsStandalone => _values[ManagedServiceKey] == null || (bool.TryParse(_values[ManagedServiceKey], out var managedBackground) && !managedBackground);
+        internal static SettingsReading Take(IConfiguration configuration)
+        {
+            // Missing keys yield null entries; any value over 16384 characters aborts the capture.
+            var values = Keys.ToDictionary(key => key, key => configuration[key], StringComparer.Ordinal);
+            if (values.Values.Any(value => value?.Length > 16384)) throw new InvalidOperationException("background_capture_settings_size");
+            return new SettingsReading(values);
+        }
+        // Values are compared ordinally, and null entries compare equal.
+        internal bool Matches(SettingsReading other) => Keys.All(key => string.Equals(_values[key], other._values[key], StringComparison.Ordinal));
     }
 }
